When a system module driver instance fails partway through construction, it leaves the shared driver library bookkeeping in a broken state. This happens, for example, when the registered library loads but lacks one of the expected exports. The reference count stays raised, or a zero-count entry is left behind, and the native library is never unloaded, because no instance exists that could be disposed. Every retry for the same vendor and model raises the count again. A failed construction should leave the library tables exactly as they were before, so the handle is freed when nobody else uses it and a later attempt starts clean.

Init does two things that touch shared state. Under the `_libs` lock it either reuses a cached handle or loads the library. In both cases it then increments `_libsRefCount[_filePath]`. After that it resolves four exports. `GetFunction` throws when `GetProcAddress` returns zero, and `Invoke` passes a zero address straight to `Marshal.GetDelegateForFunctionPointer`, which also throws. Any such throw escapes the constructor. `GetInstance` then never reaches `_dict.Add`, so the caller gets no object and there is nothing to call `Dispose` on. The reference taken a few lines earlier is never given back.

Take vendor "V" and model "M", registered with a library that loads but does not export `PXISA_SystemModule_GetInformation`. Today the first `GetInstance("V", "M")` loads the library, caches the handle in `_libs`, raises the count from 0 to 1, and then throws. The second call finds the path in `_libs`, raises the count to 2, and throws again. The count only grows and never returns to zero, so `FreeLibrary` is never called for that path, even though nothing uses the module.

There is a second, smaller flaw in the fresh-load branch. It sets `_libsRefCount[_filePath] = 0` before calling `LoadLibrary`. If the load fails, it throws with a count entry in the table but no matching handle in `_libs`; the existing comment even admits this. It is mostly harmless today because the next attempt overwrites the entry. Still, it means the two tables can disagree, and any code that trusts one to mirror the other is exposed.

The fix has two parts. In the load branch, the count entry is created only after `LoadLibrary` succeeds and the handle has gone into `_libs`. A failed load then throws with both tables untouched. The increment after the branch stays shared by both paths, as before. For the export lookups, I wrap the four resolutions in a try/catch. On any exception, the catch gives back the reference this instance just took and rethrows the original exception unchanged. Callers still see the same exception types and messages, and the only difference is what is left behind in the tables.

The release logic already exists inside `Dispose`: decrement, and at zero call `FreeLibrary` and remove both entries. Rather than copy it into the catch, I move it into a private helper, and both `Dispose` and the failure path in Init call it. That keeps the rule that only the last user frees the handle in one place.

The helper does nothing when `_hLib` is zero or the path has no count entry, and it clears `_hLib` once it has released. That makes it safe to call when Init never got a handle. It also removes the old assumption in `Dispose` that `_filePath` must be a key, an assumption the existing comment spells out.

I considered putting an explicit null check in `Invoke` so that a missing `PXISA_SystemModule_SMBusOperation` throws the same kind of message as `GetFunction`. That would change the exception callers see, which this task does not ask for. The try/catch already covers the throw from `GetDelegateForFunctionPointer`, so I leave `Invoke` alone. I also considered reordering Init to resolve exports before counting. That cannot work, because the exports come from the handle, and the handle must be registered before another thread could race on the same path.

Lock order needs care. `GetInstance` holds `_dict` while it constructs, so the catch in Init runs with `_dict` held and then takes `_libs` inside the helper. That is the same order `Dispose` uses: `_dict` first, then `_libs` inside the helper. No new ordering is introduced. The `_disposed = true` assignment moves out of the inner `_libs` block, but it stays under the `_dict` lock, which is what serialises `Dispose` against `GetInstance`.

With the change, the "V"/"M" example behaves like this. The first call loads the library, counts 0 to 1, fails on the missing export, releases 1 to 0, frees the handle, and removes both entries, then rethrows the same "获取函数地址失败" exception as today. The second call finds empty tables and starts from scratch. If another model already shares that library with a count of 1, a failing "V"/"M" raises it to 2, gives it back to 1, and leaves the handle loaded for the other user. That other instance's later `Dispose` frees it normally.

A test should cover a library whose exports are incomplete. After a failed `GetInstance`, neither `_libs` nor `_libsRefCount` should hold the path, and repeated failures should not accumulate a count. Another case should share the path with a healthy instance and confirm that the healthy instance's count is unchanged after the failure and that its `Dispose` still frees the handle. A failed `LoadLibrary` should leave no count entry. Double `Dispose` must still decrement only once, which the `_disposed` guard and the zeroed `_hLib` both ensure.

@@ -252,17 +252,17 @@
                     }
                     else
                     {
-                        // The count is created at zero before loading, and the increment below is
-                        // shared by the fresh-load and already-loaded paths.
-                        _libsRefCount[_filePath] = 0;
                         _hLib = LoadLibrary(_filePath);    ///加载外部的动态启动库
-                        // If the load fails the method throws before the handle is cached; the
-                        // zero count entry stays in the table.
+                        // If the load fails the method throws before anything is recorded, so
+                        // neither table keeps an entry for a library that never loaded.
                         if (_hLib == IntPtr.Zero)
                         {
                             throw new Exception("Load system module driver failed.");
                         }
                         _libs.Add(_filePath, _hLib);
+                        // The count is created at zero only after a successful load, and the
+                        // increment below is shared by the fresh-load and already-loaded paths.
+                        _libsRefCount[_filePath] = 0;
                     }
 
                     // Every instance counts once per library; Dispose frees the handle only when
@@ -271,19 +271,28 @@
                 }
             }
 
-            // This one goes through Invoke, which does not check for a null address, unlike the
-            // GetFunction calls below that throw when an export is missing.
-            PXISA_SystemModule_SMBusOperation = (tPXISA_SystemModule_SMBusOperation)Invoke("PXISA_SystemModule_SMBusOperation", typeof(tPXISA_SystemModule_SMBusOperation));
-
-            // 获取系统模块数量函数
-            PXISA_SystemModule_GetCount = GetFunction<tPXISA_SystemModule_GetCount>("PXISA_SystemModule_GetCount");
-
-            // 获取系统模块名称函数
-            PXISA_SystemModule_GetName = GetFunction<tPXISA_SystemModule_GetName>("PXISA_SystemModule_GetName");
-
-            // A missing export in any of these lookups throws from the constructor after the
-            // library count was already raised.
-            PXISA_SystemModule_GetInformation = GetFunction<tPXISA_SystemModule_GetInformation>("PXISA_SystemModule_GetInformation");
+            try
+            {
+                // This one goes through Invoke, which does not check for a null address, unlike the
+                // GetFunction calls below that throw when an export is missing.
+                PXISA_SystemModule_SMBusOperation = (tPXISA_SystemModule_SMBusOperation)Invoke("PXISA_SystemModule_SMBusOperation", typeof(tPXISA_SystemModule_SMBusOperation));
+
+                // 获取系统模块数量函数
+                PXISA_SystemModule_GetCount = GetFunction<tPXISA_SystemModule_GetCount>("PXISA_SystemModule_GetCount");
+
+                // 获取系统模块名称函数
+                PXISA_SystemModule_GetName = GetFunction<tPXISA_SystemModule_GetName>("PXISA_SystemModule_GetName");
+
+                // 获取系统模块信息函数
+                PXISA_SystemModule_GetInformation = GetFunction<tPXISA_SystemModule_GetInformation>("PXISA_SystemModule_GetInformation");
+            }
+            catch
+            {
+                // The constructor is about to fail, so no instance will ever be disposed; give back
+                // the library reference taken above before passing the original exception on.
+                ReleaseLibrary();
+                throw;
+            }
         }
 
         #region Dispose
@@ -303,22 +312,8 @@
             // then Init take them, so the two paths cannot deadlock each other.
             lock (_dict)
             {
-                lock (_libs)
-                {
-                    // Assumes Init finished loading; _filePath must be a key in the count table or
-                    // this indexer throws.
-                    _libsRefCount[_filePath]--;
-                    if (_libsRefCount[_filePath] == 0)
-                    {
-                        // The native handle is released only by the last instance that used this
-                        // library path.
-                        FreeLibrary(_hLib);
-                        _libs.Remove(_filePath);
-                        _libsRefCount.Remove(_filePath);
-                    }
-
-                    _disposed = true;
-                }
+                ReleaseLibrary();
+                _disposed = true;
 
                 // Removing the cache entry lets a later GetInstance for the same pair build a
                 // fresh instance and reload the driver.
@@ -326,6 +321,35 @@
                 {
                     _dict.Remove($"{_vendor}_{_model}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Give back this instance's reference to the shared driver library, freeing the native
+        /// handle when no other instance still uses it.
+        /// </summary>
+        private void ReleaseLibrary()
+        {
+            // Callers that also hold the dictionary lock take it first, matching GetInstance.
+            lock (_libs)
+            {
+                // Nothing to give back when this instance never obtained a counted handle.
+                if (_hLib == IntPtr.Zero || !_libsRefCount.ContainsKey(_filePath))
+                {
+                    return;
+                }
+
+                _libsRefCount[_filePath]--;
+                if (_libsRefCount[_filePath] == 0)
+                {
+                    // The native handle is released only by the last instance that used this
+                    // library path.
+                    FreeLibrary(_hLib);
+                    _libs.Remove(_filePath);
+                    _libsRefCount.Remove(_filePath);
+                }
+
+                _hLib = IntPtr.Zero;
             }
         }
 
